The plugin can end up without a live object to receive callbacks from Java. If the first DraraVoPlugin object is destroyed, or one is already placed in a scene, init builds another that is thrown away at once, and no later init repairs this, so button and ending-ad results have nowhere to arrive. There should always be one live receiver after init. An instance already awake should be reused, a lost one should be replaceable, and showing an ending ad or registering its callbacks should restore it too. Extra instances must still be removed while one is alive.

The plugin component decides whether it survives by a number it draws in Awake. The static numOfObject starts at 0, each waking instance copies it into currentObjectIndex, and then the counter goes up. Index 0 calls DontDestroyOnLoad, and every other index destroys its own GameObject. Nothing in this mechanism asks whether the instance that drew 0 still exists. It records who came first in the process, while the question that matters is whether a receiver is alive now.

init asks a different question. It looks at draraVoPluginInstance, and when that compares equal to null it creates a GameObject named "DraraVoPlugin" and adds the component. Unity's null comparison also holds for a destroyed component, so init does correctly notice a lost host. The two halves then work against each other: init wants a replacement, and the replacement's Awake refuses to be one because the counter has moved on.

Take a first example. init runs in a fresh process: the new component draws index 0, the counter becomes 1, and the object persists. Something then destroys that object. On the next init, draraVoPluginInstance compares equal to null, a second object is created, its Awake draws index 1, and it goes to Destroy. When Unity carries that out, no host is left. A third init draws index 2 and fares the same. Under the new lines the second component finds no live host, records itself and calls DontDestroyOnLoad, so the second init leaves exactly one receiver.

The second example needs no destruction by outside code. A scene contains the component, and it wakes before init is called. It draws 0 and persists, but nothing stores it in draraVoPluginInstance, which only init assigns. init therefore sees null and creates a second object, which draws 1 and destroys itself. The static reference now points at a dead component, so every later init repeats the exercise. With the new Awake the scene instance records itself, init finds it, and no second object is made.

The root cause is two pieces of state describing one fact. I want a single one, and draraVoPluginInstance is the natural choice because it already holds the component and init already tests it. Awake should claim that field when it is free, and the counter and per-object index can go. Both are private, so removing them cannot break a caller.

The tempting smaller fix is to decrement numOfObject when an instance is destroyed. That does not hold up. A duplicate would also decrement on its way out, and the count would return to 0 only if every destruction is matched perfectly. It would also leave the scene-placed instance unknown to init, so the second example would still create a throwaway object each time. Counting is simply the wrong measure here.

Another option is to drop the duplicate check and let init alone manage the object. A scene that carries the component would then add one more persistent copy on every reload. The present code removes such copies and I want to keep that. So Awake still destroys its own GameObject when another live instance holds the claim, and only the test for being a duplicate changes.

I also want an OnDestroy that clears the claim, but only when the component being destroyed is the holder. The condition matters: a duplicate is destroyed shortly after it wakes, and if it cleared the field unconditionally it would disown a healthy host. I use ReferenceEquals there because the question is purely one of identity, and Unity's overloaded comparison mixes in whether the native object is alive. Strictly, the null comparison would already treat a dead host as missing; clearing the field just stops a static from holding on to a dead component.

Repairing the host only in init is not quite enough. A game normally calls init once at startup and then shows ads for a long time, so a host lost in between would stay lost until someone thinks to call init again. The moments when a receiver really matters are showEndingAd and the two methods that register the ending-ad callbacks. Those should check for a host right before handing over to Java. I move the creation code into one private helper, ensureHost, so init and these four methods share the same rule.

I leave the helper out of calls that merely pass a setting. The need is tied to something coming back from Java, and showing an ad or registering a callback is where that starts. When a host is alive the helper returns immediately, so the usual path gains one comparison. The forwarded method names and arguments stay exactly as they are, including the overload that takes hideEndingAdNormalPopup.

The object's name has to stay "DraraVoPlugin". The display ad service finds the object by that name, and the Java side probably addresses its messages the same way, though that would have to be checked there. I put the name in a constant with a comment so nobody changes it casually. I do not rename a scene object that carries the component under another name: the object may have other duties, and code may look it up. Such a setup still depends on its author choosing the right name.

There are two limits I accept. Destroy takes effect at the end of the frame, so a host marked for destruction still counts as alive for the rest of that frame; a show call squeezed into that window will not replace it, but the next call after it will. Also, an ending-ad call made before any init still fails at the null draraVoPluginClass as it does today, only now a host object may already have been created by then. The later init reuses that object, so nothing is duplicated.

In ensureHost I keep assigning the result of AddComponent to draraVoPluginInstance, even though Awake has just stored the same component. Both writes give the same value, and the assignment keeps the helper correct by itself if Awake has not run. The existing test calls init(true, false), assigns the ending-ad delegates and then loads and shows a spot called "ending"; none of those signatures change, so that sequence compiles and behaves as before with a live host.

Tests should pin down the lifecycle rather than the forwarding. One should call init, destroy the host, let the frame finish, call init again and expect a single live component. One should wake an instance before init and expect that same instance to remain the only one. One should add a duplicate beside a live host, expect the duplicate to disappear, and then check that the host still holds after another init. A last one should lose the host after init, call showEndingAd, and expect a receiver to exist again. Since the state is static, each test has to clean up its objects before the next starts.

@@ -1,8 +1,11 @@
 /*
  * Static entry point to the Java-side ad SDK class. init creates that class handle and a
- * persistent host GameObject, and every other static method forwards straight to a Java static
- * method of the same name. The MonoBehaviour part keeps only the first instance alive across scene
- * loads. It also exposes methods taking a string argument that relay button and ending-ad results
+ * persistent host GameObject if none is alive, and every other public static method forwards to a
+ * Java static method of the same name. The calls that lead to callbacks (showing an ending ad and
+ * registering the ending-ad listeners) first replace a host that has been destroyed. The
+ * MonoBehaviour part keeps one live instance across scene loads: the first to wake becomes the
+ * host, later ones are destroyed while it lives, and the next one takes over once it is gone. It
+ * also exposes methods taking a string argument that relay button and ending-ad results
  * to the static delegates. init must run before any other static call, since the Java class handle
  * is only assigned there.
  */
@@ -20,34 +23,63 @@
 		public delegate void onEndingAdFailedToShow();
 		public delegate void onEndingAdShowed();
 
+		/// <summary>
+		/// Name given to the host object when it is created here. Other code looks the object up
+		/// by this name, so it must not change.
+		/// </summary>
+		private const string HostObjectName = "DraraVoPlugin";
+
+		/// <summary>
+		/// The one live host, whether it was placed in a scene or created by ensureHost. Awake
+		/// claims it and OnDestroy gives it up. It compares equal to null when there is no host.
+		/// </summary>
 		private static DraraVoPlugin draraVoPluginInstance;
 
 		private static AndroidJavaClass draraVoPluginClass;
 
 		public static onBtnClickListener OnBtnClickListener = null;
 
-		/// <summary>
-		/// Counts every DraraVoPlugin that has run Awake in the process; it is never decremented,
-		/// so only the first one ever gets index 0.
-		/// </summary>
-		private static int numOfObject = 0;
-		private int currentObjectIndex;
-
 		private void Awake()
 		{
-			currentObjectIndex = numOfObject;
-			numOfObject++;
-			
-			// The first instance to wake gets 0 and is kept alive across scene loads; a second
-			// gets 1 and its whole GameObject is destroyed.
-			if (currentObjectIndex == 0)
+			// Unity's null check is also true for a destroyed component, so only a host that is
+			// still alive turns this instance into a duplicate.
+			if (draraVoPluginInstance != null && draraVoPluginInstance != this)
 			{
-				DontDestroyOnLoad(gameObject);
+				// The whole GameObject of the duplicate goes, not just this component.
+				Destroy(gameObject);
+				return;
 			}
-			else
+
+			// No live host: this instance takes the role and is kept alive across scene loads.
+			draraVoPluginInstance = this;
+			DontDestroyOnLoad(gameObject);
+		}
+
+		private void OnDestroy()
+		{
+			// A duplicate also ends up here and must leave the claim of the real host alone.
+			if (ReferenceEquals(draraVoPluginInstance, this))
 			{
-				Destroy(gameObject);
+				draraVoPluginInstance = null;
 			}
+		}
+
+		/// <summary>
+		/// Makes sure there is a live host to receive callbacks. An instance that is already
+		/// awake is reused, including one placed in a scene; otherwise a new one is created.
+		/// </summary>
+		private static void ensureHost()
+		{
+			if (draraVoPluginInstance != null)
+			{
+				return;
+			}
+
+			// Create a game object programmatically and attach an DraraVoPlugin
+			GameObject obj = new GameObject(HostObjectName);
+			// AddComponent runs Awake at once, which already claims the host role; the
+			// assignment stores the same component.
+			draraVoPluginInstance = obj.AddComponent<DraraVoPlugin>();
 		}
 
 		public static void init()
@@ -57,15 +89,8 @@
 
 		public static void init(bool isTestMode, bool enableDetailLog)
 		{
-			// If the _instance reference has not been set yet...
-			if (draraVoPluginInstance == null)
-			{
-				// Create a game object programmatically and attach an DraraVoPlugin
-				GameObject obj = new GameObject("DraraVoPlugin");
-				// AddComponent runs Awake at once, which takes the next index from the counter
-				// above.
-				draraVoPluginInstance = obj.AddComponent<DraraVoPlugin>();
-			}
+			// Runs on every call, so a repeated init also replaces a host that was destroyed.
+			ensureHost();
 			
 			if (draraVoPluginClass == null)
 			{
@@ -99,12 +124,15 @@
 		public static void showEndingAd(string spotKey)
 		{
 			Debug.Log ("draraVoPluginClass Call showEndingAd!!!");
+			// The result comes back through the host, which may have been lost since init.
+			ensureHost();
 			draraVoPluginClass.CallStatic("showEndingAd", spotKey);
 		}
 
 		public static void showEndingAd(string spotKey, bool hideEndingAdNormalPopup)
 		{
 			Debug.Log ("draraVoPluginClass Call showEndingAd!!!");
+			ensureHost();
 			draraVoPluginClass.CallStatic("showEndingAd", spotKey, hideEndingAdNormalPopup);
 		}
 
@@ -123,12 +151,15 @@
 		public static void setEndingAdEventCallbackListener(string spotKey)
 		{
 			Debug.Log ("draraVoPluginClass Call setEndingAdEventCallbackListener !!!");
+			// Registering a callback only makes sense with a host that can receive it.
+			ensureHost();
 			draraVoPluginClass.CallStatic("setEndingAdEventCallbackListener", spotKey);
 		}
 
 		public static void setEndingAdResultCallbackListener(string spotKey)
 		{
 			Debug.Log ("draraVoPluginClass Call setEndingAdResultCallbackListener !!!");
+			ensureHost();
 			draraVoPluginClass.CallStatic("setEndingAdResultCallbackListener", spotKey);
 		}
 
